The training sheet is only checked for a student without a plan, where the due date line must be absent. Nothing checks that the line appears when the student does have an access limit, so its loss or rewording would go unnoticed. Cover that case too.

The only assertion about the due date today is Assert.DoesNotContain("VENCIMENTO DO PLANO", Texto). An absence check like that is weak on its own: it passes when the report rightly omits the line, but also when the report never prints it or words it differently. If the label became "VALIDADE DO PLANO", the present assertion would still pass for every student. The cause sits in the fixture: NovoAluno always leaves DataLimiteAcesso unset, so no test here can get a student with a plan from it.

I give NovoAluno an optional nullable date and assign DataLimiteAcesso only when a value arrives. A call of NovoAluno() still leaves the property untouched, so the student without a plan is built as before. A call with DateTime.Today.AddDays(30), which the parameterless method cannot accept, yields a student whose access limit lies a month ahead. Assigning the property after a HasValue check, not inside the initializer, means an unset limit never has to be expressed as a value of that property.

The second case is a test of its own, not a second print inside the existing one, because that one is about a student without a plan and a failure should say which side broke. It repeats a few lines of sheet setup, which I accept so that each test reads from top to bottom. It expects both AGACHAMENTO and the same "VENCIMENTO DO PLANO" text, so with the reworded label this test fails where the absence check stays silent.

I choose a future date because an expired limit may be treated differently, and that is a separate question. I do not pin the printed date, since its format probably depends on the report or on the culture. That Incluir stores the limit and that the report takes its due date from it is what the present comment implies; running the new test has to confirm it.

@@ -63,13 +63,16 @@
             Sql.Rollback();
         }
 
-        private static int NovoAluno()
+        private static int NovoAluno(DateTime? LimiteAcesso = null)
         {
-            // No access limit: the student has no plan yet.
+            // No access limit by default: the student has no plan yet.
             AlunoPst Aluno = new AlunoPst { Status = "AT", Auditoria = "TESTE", Empresa = new EmpresaPst { Id = 1 }, Nome = "ALUNO " + Guid.NewGuid().ToString("N").Substring(0, 8),
                 Sexo = "F", DataNascimento = new DateTime(1990, 1, 1), Professor = new FuncionarioPst { Id = 1 } };
             int AlunoId;
-            // DataLimiteAcesso is left unset, so the student has no plan due date to print.
+            // Without LimiteAcesso, DataLimiteAcesso is left unset, so the student has no plan due
+            // date to print.
+            if (LimiteAcesso.HasValue)
+                Aluno.DataLimiteAcesso = LimiteAcesso.Value;
             Aluno.Incluir(out AlunoId);
             return AlunoId;
         }
@@ -94,6 +97,23 @@
             Assert.Contains("AGACHAMENTO", Texto);
             // The student has no plan, so the sheet must not carry the plan due date line.
             Assert.DoesNotContain("VENCIMENTO DO PLANO", Texto);
+        }
+
+        [Fact]
+        public void SheetOfAStudentWithPlanShowsItsDueDate()
+        {
+            FichaTreinoPst Ficha = new FichaTreinoPst { Status = "AT", Auditoria = "TESTE", EmpresaGrupo = new EmpresaPst { Id = 1 }, Descricao = "FICHA TESTE",
+                ExercicioList = new List<ExercicioTreinoPst> { new ExercicioTreinoPst { Status = "AT", Descricao = "AGACHAMENTO", Divisao = "A", Serie = "3", Repeticao = "10", Ordem = 1 } } };
+            int FichaId;
+            Ficha.Incluir(out FichaId);
+            int AlunoFichaId = new AlunoFichaTreinoPst().Gerar("TESTE", 1, FichaId, NovoAluno(DateTime.Today.AddDays(30)));
+            DataTable Exercicios = new AlunoExercicioTreinoPst { Filters = new List<BaseMdl.Filter> { new BaseMdl.Filter("[aluno_ficha_treino_id]", BaseMdl.FilterModeEnm.EQUAL, AlunoFichaId) } }.Pesquisar();
+
+            string Texto = new FitnessRelatorioStc(1).ImprimirAlunoFichaTreino(new AlunoFichaTreinoPst(AlunoFichaId), Exercicios, null, "", "GESTOR", new TextoPrinter(), true);
+
+            Assert.Contains("AGACHAMENTO", Texto);
+            // The same text that the sheet without a plan must not carry.
+            Assert.Contains("VENCIMENTO DO PLANO", Texto);
         }
 
         [Fact]
